The boost energy harvesting settings view already works out whether its DataContext is an NTAG5 edit configuration, then throws the answer away. Neither the view's markup nor the code hosting it can tell whether there is a configuration to edit. We want the view to offer that as a read-only, bindable yes/no state, with a notification when it changes. It must be right once the view is constructed, and right again when the view loads after its DataContext changed while it was unloaded. Nothing should look or behave differently for anyone who ignores it.

The dataContextChanged delegate casts DataContext to NTAG5EditConfigurationModel, stores the result in a local called config, and ends. Nothing reads config. The view carefully subscribes, resubscribes on load and drops the handler on unload, yet all that work produces no observable effect. The useful fact inside the delegate is whether the cast succeeds, so that is what I want to publish.

I make it a read-only dependency property, HasConfiguration, registered with a private key. A plain CLR property would answer a direct question, but markup bound to it would need some separate change notification. A dependency property gives bindings and triggers that for free, which suits a view whose markup is the likeliest consumer. Keeping the key private means outside code cannot set the state to something that disagrees with DataContext.

I considered exposing the configuration object itself. Consumers can already reach it through DataContext, and a public member of type NTAG5EditConfigurationModel would tie the view's surface to that type and to its accessibility, which I would have to check first. A boolean avoids both concerns. I also considered setting IsEnabled directly from the result, but that would change the view for every host, including one that passes some other type today. Publishing the state leaves that decision to whoever wants it.

The cast moves into a private method, UpdateConfigurationState, because the delegate is no longer the only place that needs it. The method only asks whether DataContext is an NTAG5EditConfigurationModel, so an is test replaces the as cast and the unused local. The old comment about null for unset or foreign types becomes a comment about false for the same two cases.

Timing is the part that needs care. The handler is dropped on Unloaded, so a DataContext assigned while the view is unloaded never reaches it, and resubscribing on Loaded does not replay the missed change. That did no harm while the result was discarded, but a published state would stay stale. The Loaded handler therefore refreshes the state right after it subscribes again. Between unload and the next load the value can still lag, and I say so in the property's summary. Keeping the subscription alive instead would undo the release of closed views that the comment beside the Unloaded handler describes.

Construction has a similar gap. A descriptor subscription reports later changes only, so a DataContext already in place when the handler is attached would go unnoticed until the first load. One call at the end of the constructor covers that. In the usual case nothing is set yet, the call stores false over a default of false, and no notification follows.

For code-behind consumers I add a HasConfigurationChanged event, raised from the property's own change callback. WPF runs that callback only when the effective value differs, so the extra refreshes on load do not produce duplicate events. Swapping one configuration for another keeps the state true and raises nothing; code that cares which configuration is present should keep watching DataContext. The two static fields must stay in order, key first, since the public identifier is read from the key during static initialization.

Take a loaded view whose DataContext goes from null to an NTAG5EditConfigurationModel. Under the present lines config becomes non-null and is lost when the delegate returns. Under the new lines HasConfiguration goes from false to true and the event fires once. If DataContext then becomes a string, config is null today and again nothing follows, whereas the new state returns to false with a second event. If instead the model is assigned while the view is unloaded, the present delegate does not run at all; with the new lines the next Loaded sets the state to true.

A test should pin down those transitions on an STA thread: false after construction without a DataContext, true for the model, false for a foreign type, and no event when one model replaces another. It should also raise Unloaded, change DataContext, raise Loaded, and check that the state catches up with exactly one event. The title assignment stays as it is, and existing hosts need no adjustment, because both public additions are opt-in. Whether the markup should now use the state, for example to disable its inputs, is a separate decision.

@@ -35,6 +35,19 @@
         /// construction, subscribes it again on each Loaded and drops it on each Unloaded.
         /// </summary>
         private readonly IUnityContainer m_container;
+
+        /// <summary>
+        /// Key for the read-only HasConfiguration property. It stays private so that only this
+        /// view can set the state.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasConfigurationPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasConfiguration), typeof(bool), typeof(Boost_EnergyHarvestingSetting),
+            new FrameworkPropertyMetadata(false, OnHasConfigurationChanged));
+
+        /// <summary>
+        /// Identifies the HasConfiguration property. Must be declared after its key.
+        /// </summary>
+        public static readonly DependencyProperty HasConfigurationProperty = HasConfigurationPropertyKey.DependencyProperty;
         #endregion
 
         #region Constructor
@@ -49,9 +62,7 @@
 
             EventHandler dataContextChanged = delegate {
 
-                // The as cast leaves config null when DataContext is unset or holds any type other
-                // than NTAG5EditConfigurationModel.
-                var config = DataContext as NTAG5EditConfigurationModel;
+                UpdateConfigurationState();
 
             };
             DependencyPropertyDescriptor.AddValueChanged(this, dataContextChanged);
@@ -61,13 +72,46 @@
                 // already added one and the view can load again after unloading.
                 DependencyPropertyDescriptor.RemoveValueChanged(this, dataContextChanged);
                 DependencyPropertyDescriptor.AddValueChanged(this, dataContextChanged);
+
+                // DataContext may have changed while the view was unloaded and not subscribed.
+                UpdateConfigurationState();
             };
             // AddValueChanged holds a strong reference to the view, so dropping the handler here
             // lets a closed view be released.
             Unloaded += delegate { DependencyPropertyDescriptor.RemoveValueChanged(this, dataContextChanged); };
 
             Title = "Boost Energy Harvesting Settings";
+
+            // The subscription reports later changes only, so pick up a DataContext already set.
+            UpdateConfigurationState();
         }
+        #endregion
+
+        #region Configuration State
+
+        /// <summary>
+        /// Raised when HasConfiguration changes. Replacing one configuration with another does not raise it.
+        /// </summary>
+        public event EventHandler HasConfigurationChanged;
+
+        /// <summary>
+        /// True when DataContext holds a configuration to edit. A change made while the view is
+        /// unloaded is picked up when it loads again.
+        /// </summary>
+        public bool HasConfiguration => (bool)GetValue(HasConfigurationProperty);
+
+        private void UpdateConfigurationState()
+        {
+            // False when DataContext is unset or holds any type other than NTAG5EditConfigurationModel.
+            SetValue(HasConfigurationPropertyKey, DataContext is NTAG5EditConfigurationModel);
+        }
+
+        private static void OnHasConfigurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (Boost_EnergyHarvestingSetting)d;
+            view.HasConfigurationChanged?.Invoke(view, EventArgs.Empty);
+        }
+
         #endregion
 
         #region INtagi2cCommand Members
